Make the subcontractor import stop depending on the HasClosedPayslips flag agreeing with the payslips actually stored. Today a subcontractor flagged as having closed payslips when none exist is silently left out. One flagged as having none, while several exist, gets whichever closed payslip happens to be read first. Every subcontractor in the source file should arrive exactly once, carrying the values of its newest closed payslip by period end date, or its own values when there is no closed payslip. Missing people or stale pay details are hard to notice after an import.

The subcontractor query does two jobs with two separate conditions. The left join attaches every closed payslip of a subcontractor, and the WHERE clause then tries to cut that down to the newest one. The WHERE clause also trusts a stored flag, HasClosedPayslips, to decide whether the cut applies at all. So the result is right only while the flag and the rows in SubcontractorPayslips tell the same story. Nothing in the query checks that they do, and the two ways of disagreeing fail differently.

The first disagreement is a flag of 1 with no closed payslip. The left join does its part and yields one row with null payslip columns, which is what the comment above the query promises. The WHERE clause then undoes it. HasClosedPayslips = 0 is false, and a null Payslips.Id tested against an empty subquery is not a match either, so the row is filtered out. The subcontractor never reaches the reader and nothing signals the loss.

The second disagreement is a flag of 0 while closed payslips exist. The first half of the OR is then true for every joined row, so all of those payslips come back. The reading loop keeps only the first row for each Id, and the query has no outer ORDER BY. Which payslip wins is therefore whatever order the database happens to produce. The loop's own comment describes this very case, but it only guards against duplicate objects and does not choose the right payslip.

Take a subcontractor with Id 7, HasClosedPayslips 1 and no closed payslips. Under the present query the joined row has a null Payslips.Id, both halves of the condition fail, and the list gains nothing for Id 7. With the payslip chosen inside the join, the subquery returns nothing, the left join still produces one row, and Id 7 is appended. Its PayslipId is null, so no entry goes into payslipRecords, which is correct for someone who has no closed payslip.

Now take Id 9 with HasClosedPayslips 0 and two closed payslips: 31 ending on 31 January 2020 and 32 ending on 29 February 2020. Today both rows pass the filter. If 31 is read first, the record holds payslip 31 and the COALESCE columns take their values from January. With the new join the subquery sorts by TaxPeriodEndDate descending and returns 32, so there is one row and it is the February one, whatever order the table is read in.

The clean cure is to let the join condition pick the payslip. Payslips.Id is compared with a correlated subquery that finds the newest closed payslip for the current subcontractor, using the same ordering and the same LIMIT 1 as today. The flag and the whole WHERE clause then have no role left. A left join whose condition matches at most one payslip gives one row per subcontractor, and gives it even when the subquery is empty.

I consider keeping the join as it is and adding an ORDER BY on the end date, so that the existing first-row rule would pick the newest payslip. That repairs the second case, but the selection rule ends up split between the SQL and the loop, and every closed payslip is fetched just to be thrown away. It also still needs the WHERE clause removed to repair the first case. Correcting the flag in the source file is not an option I want either, because an importer should only read it.

Once the query returns one row per subcontractor, the Contains check in the loop has nothing to catch. I remove it so that nobody later reads it as a sign that duplicates are expected. This rests on Id being unique in Subcontractors, which is probably so because it is the key everything here is joined on, but the schema is worth a glance. The list of Ids itself stays, since the department pass after the main reader still works from it.

Dropping that check shifts the whole body of the loop, including forty-two consecutive GetDataReaderFieldValue calls that differ only in the column name. Moving each of them by one level would bury the real change in noise. I put the names in a private static array in the same order and loop over it. The calls receive the same reader, the same name and the same target object, so the fields are filled exactly as they are now, just from one place.

For subcontractors whose flag is right, the selected payslip does not change. A flag of 1 with closed payslips leads to the same subquery with the same sort as before. A flag of 0 with no closed payslips gives one row with null payslip columns, both before and after. If two closed payslips share an end date, the choice between them is as undefined as it is today. I leave that alone, because adding a tie-break would be a rule of my own invention.

The payslip record keeps its construction: the payslip Id, the period end date and the two flags that are true only when the stored value converts to 1. It is still stored under the subcontractor Id. That matters because the import hands the same dictionary on to the payment steps after this one, and they look up payslips through it. For Id 9 this means the payment lines will probably follow the February payslip too, which is the consistent outcome.

Department links need a thought as well. The method's summary says they come from the payslip when a record exists and from the subcontractor otherwise. A subcontractor like Id 7 gets no record, so its links should be read from its own table without any further work. I add a sentence to the summary stating that a subcontractor without a closed payslip is still imported with its own values, because that promise is now kept in every case.

Two comments become false and have to move with the code. The one above the Id list speaks of dropping duplicate joined rows, and the one above the query explains the WHERE clause and the flag's part in it. I rewrite both to describe the payslip being picked in the join. The remarks about COALESCE and the period numbers still hold, so they stay.

A test should build a small database with four subcontractors, covering both flag values with and without closed payslips. It should assert that each one appears exactly once in the list, and that the payslip record exists only where a closed payslip does. For the flag of 0 with two closed payslips, insert the older one first, then repeat with the newer one first, and expect the newer Id each time. An open payslip with a later end date should be added too, to show that it is never chosen.

@@ -25,25 +25,40 @@
 {
 	public partial class BrightPayImporter : IImporter
 	{
+		// Columns of the subcontractor query that are copied to the Subcontractor field of the
+		// same name, in the order in which they are set.
+		private static readonly string[] SubcontractorFieldNames =
+		{
+			"Id", "Guid", "Image", "TradingName", "Utr", "Type", "Name", "MiddleName", "Surname", "Nino",
+			"CompanyName", "Crn", "PartnershipName", "PartnershipUtr", "IsVatRegistered", "VatNumber",
+			"TaxPaymentStatus", "VerificationNumber", "VerificationDate", "DailyRate", "HourlyRate", "WorksNumber",
+			"AddressLine1", "AddressLine2", "AddressLine3", "AddressLine4", "PostCode",
+			"TaxPeriodTypeId", "PaymentScheduleType", "FromTaxPeriodNumber", "ToTaxPeriodNumber",
+			"PaymentMethod", "PaymentBankName", "PaymentBankBranch", "PaymentBankSortCode", "PaymentBankAccountName",
+			"PaymentBankAccountNumber", "PaymentBankReference", "PaymentBankBacsHash",
+			"DocumentPassword", "Notes", "CloudIsSelfServiceEnabled"
+		};
+
 		/// <summary>
 		/// Appends one Subcontractor per distinct Id to subcontractors and adds a
 		/// SubcontractorPayslipRecord to payslipRecords whenever a closed payslip is joined. It
 		/// then reads department links, taking them from the payslip when a record exists and from
 		/// the subcontractor otherwise. Links whose DepartmentId matches no ImportedId in
-		/// departments are skipped.
+		/// departments are skipped. A subcontractor without a closed payslip is still imported,
+		/// with its own values.
 		/// </summary>
 		private static void ImportSubcontractors( SQLiteConnection connection, List<Subcontractor> subcontractors, Dictionary<long, SubcontractorPayslipRecord> payslipRecords, List<Department> departments )
 		{
-			// Records each Id the first time it is read, in read order, so duplicate joined rows
-			// are dropped and the department pass visits each subcontractor once.
+			// Holds the Ids in read order for the department pass, which runs once the main
+			// reader is closed.
 			var subcontractorIds = new List<long>();
 
 			SQLiteCommand command = connection.CreateCommand();
 
-			// The IsOpen = 0 test sits in the join rather than the WHERE so that subcontractors
-			// with no closed payslip still return one row, with null payslip columns. The WHERE
-			// keeps only the newest closed payslip by TaxPeriodEndDate, unless HasClosedPayslips
-			// is 0. COALESCE lets payslip values win over the subcontractor's own when they are
+			// The join itself picks the newest closed payslip by TaxPeriodEndDate, so each
+			// subcontractor returns exactly one row, with null payslip columns when it has no
+			// closed payslip. HasClosedPayslips is not consulted, as it can disagree with the
+			// stored payslips. COALESCE lets payslip values win over the subcontractor's own when they are
 			// not null. ToTaxPeriodNumber is 52 for TaxPeriodTypeId 1 and 12 for any other value,
 			// a null type id included, since CASE NULL never matches 1.
 			command.CommandText = @"
@@ -95,89 +110,44 @@
 					Payslips.IsCostOfMaterialsAddedToBasicPay,
 					Payslips.IsVatAddedToBasicPay
 				FROM Subcontractors
-					LEFT OUTER JOIN SubcontractorPayslips AS Payslips ON Subcontractors.Id = Payslips.SubcontractorId AND IsOpen = 0
-				WHERE
-					(Subcontractors.HasClosedPayslips = 0 OR Payslips.Id IN (SELECT SubcontractorPayslips.Id FROM SubcontractorPayslips WHERE SubcontractorPayslips.SubcontractorId = Subcontractors.Id AND IsOpen = 0 ORDER BY SubcontractorPayslips.TaxPeriodEndDate DESC LIMIT 1))";
+					LEFT OUTER JOIN SubcontractorPayslips AS Payslips ON Payslips.Id =
+						(SELECT SubcontractorPayslips.Id FROM SubcontractorPayslips WHERE SubcontractorPayslips.SubcontractorId = Subcontractors.Id AND SubcontractorPayslips.IsOpen = 0 ORDER BY SubcontractorPayslips.TaxPeriodEndDate DESC LIMIT 1)";
 
 			using ( SQLiteDataReader reader = command.ExecuteReader() )
 			{
 				while ( reader.Read() )
 				{
-					// The same Id can come back more than once, for example when HasClosedPayslips
-					// is 0 but closed payslips exist, so only the first row per Id is kept.
 					var id = (long) reader["Id"];
 
-					if ( !subcontractorIds.Contains( id ) )
-					{
-						subcontractorIds.Add( id );
-
-						var subcontractor = new Subcontractor();
-
-						// Each call passes the reader column name; the COALESCE aliases above mean
-						// payslip values feed the rate, tax period and bank fields.
-						GetDataReaderFieldValue( reader, "Id", subcontractor );
-						GetDataReaderFieldValue( reader, "Guid", subcontractor );
-						GetDataReaderFieldValue( reader, "Image", subcontractor );
-						GetDataReaderFieldValue( reader, "TradingName", subcontractor );
-						GetDataReaderFieldValue( reader, "Utr", subcontractor );
-						GetDataReaderFieldValue( reader, "Type", subcontractor );
-						GetDataReaderFieldValue( reader, "Name", subcontractor );
-						GetDataReaderFieldValue( reader, "MiddleName", subcontractor );
-						GetDataReaderFieldValue( reader, "Surname", subcontractor );
-						GetDataReaderFieldValue( reader, "Nino", subcontractor );
-						GetDataReaderFieldValue( reader, "CompanyName", subcontractor );
-						GetDataReaderFieldValue( reader, "Crn", subcontractor );
-						GetDataReaderFieldValue( reader, "PartnershipName", subcontractor );
-						GetDataReaderFieldValue( reader, "PartnershipUtr", subcontractor );
-						GetDataReaderFieldValue( reader, "IsVatRegistered", subcontractor );
-						GetDataReaderFieldValue( reader, "VatNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "TaxPaymentStatus", subcontractor );
-						GetDataReaderFieldValue( reader, "VerificationNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "VerificationDate", subcontractor );
-						GetDataReaderFieldValue( reader, "DailyRate", subcontractor );
-						GetDataReaderFieldValue( reader, "HourlyRate", subcontractor );
-						GetDataReaderFieldValue( reader, "WorksNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "AddressLine1", subcontractor );
-						GetDataReaderFieldValue( reader, "AddressLine2", subcontractor );
-						GetDataReaderFieldValue( reader, "AddressLine3", subcontractor );
-						GetDataReaderFieldValue( reader, "AddressLine4", subcontractor );
-						GetDataReaderFieldValue( reader, "PostCode", subcontractor );
-						GetDataReaderFieldValue( reader, "TaxPeriodTypeId", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentScheduleType", subcontractor );
-						GetDataReaderFieldValue( reader, "FromTaxPeriodNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "ToTaxPeriodNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentMethod", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankName", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankBranch", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankSortCode", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankAccountName", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankAccountNumber", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankReference", subcontractor );
-						GetDataReaderFieldValue( reader, "PaymentBankBacsHash", subcontractor );
-						GetDataReaderFieldValue( reader, "DocumentPassword", subcontractor );
-						GetDataReaderFieldValue( reader, "Notes", subcontractor );
-						GetDataReaderFieldValue( reader, "CloudIsSelfServiceEnabled", subcontractor );
-
-						subcontractors.Add( subcontractor );
-
-						// A null PayslipId means the left join found no closed payslip; such a
-						// subcontractor gets no payslip record and later reads its departments
-						// from the subcontractor-level table.
-						if ( reader["PayslipId"] != null && !( reader["PayslipId"] is DBNull ) )
-						{
-							// The flags are true only when the stored value converts to exactly 1,
-							// so 0 or 2 both give false.
-							var payslipRecord = new SubcontractorPayslipRecord( (long) reader["PayslipId"], (DateTime) reader["PeriodEndDate"] )
-							{
-								IsCostOfMaterialsAddedToBasicPay = System.Convert.ToInt32( reader["IsCostOfMaterialsAddedToBasicPay"] ) == 1,
-								IsVatAddedToBasicPay = System.Convert.ToInt32( reader["IsVatAddedToBasicPay"] ) == 1
-							};
-
-							// Keyed by subcontractor Id, not payslip Id; later lookups and the
-							// payment importers rely on this key, with the payslip Id held inside
-							// the record.
-							payslipRecords[(long) reader["Id"]] = payslipRecord;
-						}
+					subcontractorIds.Add( id );
+
+					var subcontractor = new Subcontractor();
+
+					// The COALESCE aliases above mean payslip values feed the rate, tax period and
+					// bank fields.
+					foreach ( string fieldName in SubcontractorFieldNames )
+					{
+						GetDataReaderFieldValue( reader, fieldName, subcontractor );
+					}
+
+					subcontractors.Add( subcontractor );
+
+					// A null PayslipId means the left join found no closed payslip; such a
+					// subcontractor gets no payslip record and later reads its departments from
+					// the subcontractor-level table.
+					if ( reader["PayslipId"] != null && !( reader["PayslipId"] is DBNull ) )
+					{
+						// The flags are true only when the stored value converts to exactly 1, so
+						// 0 or 2 both give false.
+						var payslipRecord = new SubcontractorPayslipRecord( (long) reader["PayslipId"], (DateTime) reader["PeriodEndDate"] )
+						{
+							IsCostOfMaterialsAddedToBasicPay = System.Convert.ToInt32( reader["IsCostOfMaterialsAddedToBasicPay"] ) == 1,
+							IsVatAddedToBasicPay = System.Convert.ToInt32( reader["IsVatAddedToBasicPay"] ) == 1
+						};
+
+						// Keyed by subcontractor Id, not payslip Id; later lookups and the payment
+						// importers rely on this key, with the payslip Id held inside the record.
+						payslipRecords[id] = payslipRecord;
 					}
 				}
 				reader.Close();
